The camera code can work out an eye from an orbit, and a view from angles, for any camera that is passed in. The view built from eye, target and up vectors is different: it works only on a running cutscene and always overwrites that cutscene's view. Other cameras that use the same eye and up layout should get this view from here too, with nothing in the cutscene changed. The existing code is also hard to follow, with assignments buried in call arguments and the same closing steps written out twice. Please rewrite it, keeping every present result.

The camera section offers three pieces of maths. Look turns a target height, a distance and three angles into an eye and an up vector. LookAt turns eye, target and up into a view matrix. ViewFromAngles turns an eye and three angles into a view matrix. Look and ViewFromAngles each have a static form that takes its arrays as parameters. LookAt has none: it reads Camera and Up from the cutscene and writes its result straight into View.

That gap matters because the first two pieces are meant to be shared. The map camera already calls the static Look with its own Camera and Up, so it holds exactly the inputs that LookAt needs. To get a matrix out of them here, it would need a running cutscene, would have to overwrite that cutscene's Camera and Up, and would lose its View. It probably has its own way round this today, which I would check before moving it over.

The second problem is how LookAt is written. It declares a vector t, assigns it inside the first argument of Normalize, then reads t.Y and t.Z in the following arguments. This works because C# evaluates arguments from left to right, but a reader has to know that and notice it. The pattern appears twice, and t is then used a third time for the translation. The three axes are simple to state, yet the code hides them.

The third point is repetition. LookAt and the static ViewFromAngles both finish by applying the matrix to the negated eye and storing the answer in Tx, Ty and Tz. Look builds a fresh matrix and fills it through RotMatrixYXZ twice, once for the eye and once for the up vector. A LookAt that serves any camera would sit among these, so I want the shared steps to have names first.

The shape I choose follows what the class already does: a static overload that takes the arrays and returns the matrix, with the parameterless method reduced to assigning that result to View. Look and ViewFromAngles are already paired this way, so nobody has to learn a new convention. The camera flight code calls map.LookAt() with no arguments, and that call keeps compiling and keeps filling View.

I considered moving all of this into a separate camera class. That would touch callers of Look elsewhere and gain little, since the static methods already act as that library. I also considered having the static form write through a ref matrix. Returning a value matches the static ViewFromAngles, and it means a caller cannot end up with half of an old matrix mixed into a new one.

Inside the new form I want the code to read like its description. Forward is the normalised target minus eye, side is the normalised cross product of forward and up, and the second row is the normalised cross product of forward and side. One small helper normalises a vector and another normalises a cross product. The order of operands has to stay exactly as it is, because swapping them would flip the sign of a row.

Take a plain example. With targetY 0x5000, distance 0x64000 and all angles zero, Look sets camera[5] to 5 and starts from the vector (0, 0, -100). An unrotated vector gives an eye of (0, 5, -100), a target of (0, 5, 0) and an up vector of (0, -4096, 0). Forward is then (0, 0, 100), which normalises to (0, 0, 4096) if 4096 stands for one, as the up vector's length suggests.

From there, side comes out as (4096, 0, 0) and the second row as (0, 4096, 0), so the matrix is the identity and its translation is the negated eye, (0, -5, 100). Today those twelve numbers can only land in a cutscene's View. After the rewrite the parameterless call puts the same twelve there, and the static call returns them to whoever passed the arrays, leaving View alone.

The second example concerns a detail that is easy to lose. LookAt negates the eye as an int, while ViewFromAngles casts the negated value back to short. For an eye coordinate of -32768, the first passes 32768 and the second passes -32768. Whether ApplyShort narrows its arguments anyway is something I would only be guessing. So the shared translation step takes ints, and each caller keeps its own expression, including the casts in ViewFromAngles.

One difference remains between old and new. LookAt currently calls ApplyShort on View while View still carries the previous translation, whereas the new form starts from a fresh matrix. If ApplyShort added the translation, the present view would drift every time it was rebuilt, so it almost certainly uses only the rotation part. It is still worth confirming in BattlingMath, because the equality of results rests on it.

Degenerate cameras stay as they are. If the eye equals the target, forward is the zero vector, and if forward is parallel to up, the cross product is zero. Both go to Normalize today and both still will, with the same values. Look can produce the second case, since its up vector ignores pitch. Picking a substitute axis there would change what a cutscene shows, and that is a separate decision from making the maths reusable.

The static form also makes the array layout part of the contract: the eye is in elements 0 to 2 and the target in 4 to 6. At present the Camera field carries no description of that, so I want it documented on the field as well as on the new method. The opening comment of the file speaks only of building View, so it needs to say that the same maths serves other cameras. No new error handling is needed, as the arrays are indexed just as before.

A test should pin the example above through both forms and compare all nine matrix elements and the translation. It should also use an asymmetric camera with non-zero pitch, yaw and roll, because a swapped operand or row would show there. Another case should call the static form while a cutscene exists and check that View, Camera and Up are unchanged, and that the arrays passed in are too. For Look and ViewFromAngles, a few fixed inputs compared with their present outputs are enough.

@@ -5,7 +5,8 @@
  * signal each other with Message. Action routines go through Call, which logs them in Calls before
  * handing them to the emitters. Once Enabled is cleared, Ended turns true and Leave frees the
  * cutscene and returns its exit. The camera helpers build View either from eye, target and up
- * vectors or from three angles.
+ * vectors or from three angles. Their static forms do the same maths on arrays passed in, so
+ * other cameras can use them without touching a cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,10 @@
 
     public BattlingMatrix View;
 
+    /// <summary>
+    /// The eye in elements 0–2 and the target in elements 4–6, the layout that the static camera
+    /// helpers expect too.
+    /// </summary>
     public readonly short[] Camera = new short[8];
     public readonly int[] Up = new int[3];
     public readonly int[] Focus = new int[4];
@@ -271,6 +276,16 @@
         }
     }
 
+    /// <summary>
+    /// A fresh rotation by the three angles.
+    /// </summary>
+    private static BattlingMatrix Turn(short pitch, short yaw, short roll)
+    {
+        BattlingMatrix turn = new();
+        BattlingMath.RotMatrixYXZ(pitch, yaw, roll, ref turn);
+        return turn;
+    }
+
     public void Look()
     {
         Look(Camera, Up, Target[1], Distance, Pitch, Yaw, Roll);
@@ -288,17 +303,14 @@
         camera[4] = 0;
         camera[6] = 0;
         camera[5] = (short)(targetY >> 12);
-        BattlingMatrix rot = new();
-        BattlingMath.RotMatrixYXZ(pitch, yaw, 0, ref rot);
-        BattlingVector at = new BattlingVector { X = 0, Y = 0, Z = -(distance >> 12) };
-        BattlingVector eye;
-        BattlingMath.Apply(rot, at, out eye);
+        BattlingMatrix orbit = Turn(pitch, yaw, 0);
+        BattlingVector back = new BattlingVector { X = 0, Y = 0, Z = -(distance >> 12) };
+        BattlingMath.Apply(orbit, back, out BattlingVector eye);
         camera[0] = (short)eye.X;
         camera[1] = (short)(camera[5] + eye.Y);
         camera[2] = (short)eye.Z;
-        BattlingMatrix up_rot = new();
-        BattlingMath.RotMatrixYXZ(0, yaw, roll, ref up_rot);
-        BattlingVector above = BattlingMath.ApplyShort(up_rot, 0, -4096, 0, false);
+        BattlingMatrix tilt = Turn(0, yaw, roll);
+        BattlingVector above = BattlingMath.ApplyShort(tilt, 0, -4096, 0, false);
         up[0] = above.X;
         up[1] = above.Y;
         up[2] = above.Z;
@@ -331,39 +343,66 @@
     }
 
     /// <summary>
-    /// Forward is target minus eye. Side is the normalised cross product of forward and Up, and the
-    /// second row is forward crossed with side, so side must exist first. The rows are side, second
-    /// row and forward, and the translation is the rotated negated eye.
+    /// Rebuilds View from this cutscene's own Camera and Up.
     /// </summary>
     public void LookAt()
     {
-        var forward = new BattlingVector(
-            Camera[4] - Camera[0], Camera[5] - Camera[1], Camera[6] - Camera[2]);
-        BattlingMath.Normalize(forward.X, forward.Y, forward.Z,
-            out BattlingDirection dir);
-        var direction = new BattlingVector(dir.X, dir.Y, dir.Z);
-        BattlingVector t;
-        BattlingMath.Normalize(
-            (t = BattlingMath.OuterProduct12(direction,
-                new BattlingVector(Up[0], Up[1], Up[2]))).X,
-            t.Y, t.Z, out BattlingDirection side);
-        BattlingMath.Normalize(
-            (t = BattlingMath.OuterProduct12(direction,
-                new BattlingVector(side.X, side.Y, side.Z))).X,
-            t.Y, t.Z, out BattlingDirection from);
-        View.M00 = side.X;
-        View.M01 = side.Y;
-        View.M02 = side.Z;
-        View.M10 = from.X;
-        View.M11 = from.Y;
-        View.M12 = from.Z;
-        View.M20 = dir.X;
-        View.M21 = dir.Y;
-        View.M22 = dir.Z;
-        t = BattlingMath.ApplyShort(View, -Camera[0], -Camera[1], -Camera[2], false);
-        View.Tx = t.X;
-        View.Ty = t.Y;
-        View.Tz = t.Z;
+        View = LookAt(Camera, Up);
+    }
+
+    /// <summary>
+    /// Builds a view from the eye in camera[0..2], the target in camera[4..6] and an up vector, and
+    /// leaves both arrays as they are. Forward is target minus eye. Side is the normalised cross
+    /// product of forward and up, and the second row is forward crossed with side, so side must
+    /// exist first. The rows are side, second row and forward, and the translation is the rotated
+    /// negated eye.
+    /// </summary>
+    public static BattlingMatrix LookAt(short[] camera, int[] up)
+    {
+        BattlingDirection forward = Unit(new BattlingVector(
+            camera[4] - camera[0], camera[5] - camera[1], camera[6] - camera[2]));
+        BattlingDirection side = UnitCross(forward,
+            new BattlingVector(up[0], up[1], up[2]));
+        BattlingDirection second = UnitCross(forward,
+            new BattlingVector(side.X, side.Y, side.Z));
+        BattlingMatrix view = new();
+        view.M00 = side.X;
+        view.M01 = side.Y;
+        view.M02 = side.Z;
+        view.M10 = second.X;
+        view.M11 = second.Y;
+        view.M12 = second.Z;
+        view.M20 = forward.X;
+        view.M21 = forward.Y;
+        view.M22 = forward.Z;
+        Translate(ref view, -camera[0], -camera[1], -camera[2]);
+        return view;
+    }
+
+    private static BattlingDirection Unit(BattlingVector vector)
+    {
+        BattlingMath.Normalize(vector.X, vector.Y, vector.Z, out BattlingDirection unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// The normalised cross product, in that order; swapping the operands flips its sign.
+    /// </summary>
+    private static BattlingDirection UnitCross(BattlingDirection left, BattlingVector right)
+    {
+        var from = new BattlingVector(left.X, left.Y, left.Z);
+        return Unit(BattlingMath.OuterProduct12(from, right));
+    }
+
+    /// <summary>
+    /// Sets the view's translation to its own rotation of the given point, the negated eye.
+    /// </summary>
+    private static void Translate(ref BattlingMatrix view, int x, int y, int z)
+    {
+        BattlingVector t = BattlingMath.ApplyShort(view, x, y, z, false);
+        view.Tx = t.X;
+        view.Ty = t.Y;
+        view.Tz = t.Z;
     }
 
     /// <summary>
@@ -392,11 +431,8 @@
         BattlingMatrix rxy = new(), composed = new();
         BattlingMath.MulMatrix0(rx, ry, ref rxy);
         BattlingMath.MulMatrix0(rz, rxy, ref composed);
-        BattlingVector t = BattlingMath.ApplyShort(composed,
-            (short)-camera[0], (short)-camera[1], (short)-camera[2], false);
-        composed.Tx = t.X;
-        composed.Ty = t.Y;
-        composed.Tz = t.Z;
+        Translate(ref composed,
+            (short)-camera[0], (short)-camera[1], (short)-camera[2]);
         return composed;
     }
 
